The friend selector's scroll area and its drawn rows disagree in several cases. On another user's friend list, the Pending, Following and Blocked headers still appear as "(0)" even though those lists are never fetched for that user, and they are not counted in the scroll height, so they can hang off the end of the list. While a search is active, selected users that do not match are still counted. Headers whose response is still loading are drawn but not counted.

Selected users also sit at the top with no header and cannot be collapsed, so a long selection pushes the real sections out of view. The selected block should get its own collapsible header, shown only while something is selected. Sections that do not apply to the list being viewed should not be shown. The scroll height should always match what is drawn.

drawList works in two passes. First it adds up a row count to size the scroll content. Then it draws rows, stepping the cached rects down by one row height after each one. The two passes are kept in step by hand, and in several places they drift apart. When that happens, GUI.BeginScrollView gets a content rect that is shorter or taller than what is actually drawn.

The biggest mismatch is on another user's list. The counting pass only adds Pending, Following and Blocked when isLoggedInUsersFriendList is true. The drawing pass, though, draws all three header buttons, labels, underlines and arrows unconditionally. For someone else's list that means three headers reading "Pending Friends (0)", "Following (0)" and "Blocked (0)", for lists OnEnable never requests, and none of them is in the content height.

Take an expanded list of 10 friends with an empty search and nothing selected. It counts 10 rows plus 1 header, which is 11, but draws 14. The last three rows sit below the scrollable area. The clean fix is to stop drawing those sections whenever isLoggedInUsersFriendList is false. After the friends section, drawList closes the scroll view and the group and returns early. That matches what OnEnable already does, since it only fetches these three for the logged-in user's own list.

A smaller mismatch of the same kind: every header is drawn whether or not its response has arrived, falling back to the "(0)" label. The count, however, only adds the header row inside the non-null branch. While a fetch is in flight, the content is one row short per loading section. Just before the content height is computed, I add one row for each header whose response is still null. The friends header always counts this way; the other three count only on the logged-in user's list, which is exactly when they are drawn. The existing per-section blocks stay untouched, because they already count correctly once a response exists.

The selected block is the third mismatch. The count adds selectedFriends.getConnectionsCount() as is. drawConnections, however, skips every connection whose display name fails the Contains check against searchString. Suppose three users are selected and the search "an" matches only one of them. The count adds 3 rows while only 1 is drawn, leaving two empty rows at the bottom. getLineCountForSection already applies the same filter as drawConnections, so the selected block should count through it too.

The selected block also needs its own header. Today the selected users are plain rows above "Friends", with nothing to show they are a separate group. They look exactly like friend rows, and the same user appears twice when selected from a section. There is also no way to fold them away, so a selection of twenty users pushes every section down by twenty rows. I add a "Selected (N)" header that uses the same widgets and styles as the other headers: emptyStyle button, middleCenterText label, underline, and the up and down divider arrows. It is drawn only while the selection is non-empty, so the list looks as it does today until something is selected. It toggles a new expandedSelected flag. The flag defaults to true, like the other expandable sections, and OnEnable resets it to true along with the rest of the per-visit state.

I am not storing the new flag in the back stack object. The keys read there form a saved format that other code fills, and adding one here would mean changing what gets saved elsewhere. Resetting to expanded on each visit is the least surprising behaviour.

To keep the counting pass and the drawing pass agreeing about the selected block, both rely on one small helper. It returns zero when nothing is selected. Otherwise it returns one header row plus, while expanded, the matching selected rows from getLineCountForSection. The counting pass calls it in place of the raw connection count. The drawing pass draws the header under the same condition and draws the connections only while expanded.

The same helper also fixes scroll compensation in drawConnections. Today a tap on a row shifts scrollPosition.y by exactly one rowRect.height, up on unselect and down on select. That shift assumes the selected block grows or shrinks by exactly one row. With a header that no longer holds.

Selecting the first user adds both the header and a row, which is two rows. Unselecting the last user removes two. When the block is collapsed, selecting another user adds nothing above the tapped row, so the view should not move at all. Rather than spelling those cases out, I record the helper's value before calling removeSelected or addSelected. I then move the scroll by the difference afterwards, times the row height.

For the common case, the block is expanded and already non-empty, and the tapped user matches the search because it was drawn. There the difference is plus or minus one row, exactly the present behaviour. For the first selection, the present code shifts by one row while two appear; the new code shifts by two. I rewrite the comment there, which described the one-row shift, to describe this difference.

Several things stay as they are. The header labels keep their total counts and wording. The public static selectedFriends keeps its meaning. clearSelected and removeSelected keep their signatures and behaviour. CreateGroupMenu reads selectedFriends, calls removeSelected and clearSelected, and passes CLEAR_ON_ENABLE and ACCOUNT_ID, so none of that can move, and none of it does. The selected pictures are still indexed like selectedFriends and rebuilt on size changes, and EXCLUDE_THIRD_PARTY is still passed as their tag. The drawList summary changes to describe the selected header and the fact that Pending, Following and Blocked only appear on the user's own list.

I considered folding the four section blocks in drawList into one shared drawing routine. That would remove a lot of repetition, but it means rewriting every header and its picture-array allocation at once, for no behavioural gain in this task. Only the selected block gets new header code. The three gated sections are handled by the early return, which keeps their existing code and rects intact.

Some edge cases. Toggling the selected header changes the row count in the same event after the count was taken. That is already how every other header behaves, and the next event recomputes it. When the last selected user is removed, the next drawList still clears the picture arrays and calls clearSelected as before, and the helper then reports zero rows. A search that matches no selected user still shows the Selected header, with zero rows under it, and the count agrees.

A test should pin down a few things. For another user's list, the content height equals rowRect.height times one plus the matching friend count, and no Pending header is drawn. For the logged-in list with two of three selected users matching the search and the block expanded, the selected block counts three rows: one header and two users. Selecting a first user from an expanded Friends section moves scrollPosition.y by two row heights. Selecting while the block is collapsed leaves it unchanged.

@@ -37,6 +37,7 @@
 	private bool expandedBlocked; // default to false
 	private bool expandedFollowing = true;
 	private bool expandedPending = true;
+	private bool expandedSelected = true; // the selected block at the top
 
 	private GUIStyle titleStyle=new GUIStyle(); 
 	private GUIStyle emptyStyle = new GUIStyle(); // for the clear labels
@@ -193,6 +194,8 @@
 		myBlockedPics = null;
 		myBlockedPicsLoading = null;
 		expandedBlocked = false;
+		
+		expandedSelected = true;
 
 		
 		searchString = string.Empty;
@@ -429,8 +432,9 @@
 	}
 
 	/// <summary>
-	/// Lays out the list top to bottom: selected users, then one header row plus matching rows per
-	/// section, advancing the cached row rects after each row.
+	/// Lays out the list top to bottom: the selected users under their own header while anything is
+	/// selected, then one header row plus matching rows per section, advancing the cached row rects
+	/// after each row. Pending, following and blocked appear only on the logged-in user's own list.
 	/// </summary>
 	void drawList(int id) {
 		GUI.depth--;
@@ -451,8 +455,8 @@
 
 		int count = 0;
 
-		// add up counts for scroll view
-		count+= selectedFriends.getConnectionsCount();
+		// add up counts for scroll view; the selected block counts its header and matching rows
+		count+= getSelectedRowCount();
 		// The selected users' picture arrays are rebuilt whenever the selection size changes,
 		// which drops already loaded pictures so indexes stay aligned.
 		if(selectedFriendsPics == null){
@@ -536,6 +540,23 @@
 			
 		}
 		
+		// Headers are drawn even while their response is still loading, so those count as well:
+		// the friends header always, the other three only on the logged-in user's own list.
+		if(respFriends==null) {
+			count++;
+		}
+		if(isLoggedInUsersFriendList) {
+			if(respPending==null) {
+				count++;
+			}
+			if(respFollowing==null) {
+				count++;
+			}
+			if(respBlocked==null) {
+				count++;
+			}
+		}
+		
 		// Content height is row count times row height, e.g. 6 rows of height 80 gives a 480 high
 		// scroll area.
 		Rect scrollViewRect = new Rect(0, 0,  // Scrollviewrect is always 0 0 that is what makes this work
@@ -547,9 +568,29 @@
 
 		if(selectedFriends.getConnectionsCount()!=0) {
 			
-			// EXCLUDE_THIRD_PARTY is used here only as a tag so loaded pictures go into
-			// selectedFriendsPics.
-			drawConnections(selectedFriends, selectedFriendsPics, selectedFriendsPicsLoading, Filters.EXCLUDE_THIRD_PARTY);
+			// SELECTED, with its own header so it can be collapsed like the sections below
+			if(GUI.Button (rowRect, empty, emptyStyle)) {
+				if(myScrollView.selected){
+					expandedSelected = !expandedSelected;
+				}
+			}
+			GUI.Label (dividerTitleRect, "Selected (" + selectedFriends.getConnectionsCount() + ")", middleCenterText);
+			
+			GUI.DrawTexture(underlineRect, underline);
+			
+			if(expandedSelected) {
+				GUI.DrawTexture(arrowRect, arrowDownForDivider);
+			} else {
+				GUI.DrawTexture(arrowRect, arrowUpForDivider);
+			}
+			
+			stepDownByRowHeight();
+			
+			if(expandedSelected) {
+				// EXCLUDE_THIRD_PARTY is used here only as a tag so loaded pictures go into
+				// selectedFriendsPics.
+				drawConnections(selectedFriends, selectedFriendsPics, selectedFriendsPicsLoading, Filters.EXCLUDE_THIRD_PARTY);
+			}
 			
 		}
 		
@@ -585,6 +626,13 @@
 			
 			drawConnections(respFriends, myFriendsPics, myFriendsPicsLoading, Filters.FRIENDS);
 			
+		}
+		// Pending, following and blocked are never fetched for someone else's list, so their
+		// headers are not drawn either; this matches the rows counted above.
+		if(!isLoggedInUsersFriendList) {
+			GUI.EndScrollView();
+			GUI.EndGroup();
+			return;
 		}
 		// PENDING
 		if(GUI.Button (rowRect, empty, emptyStyle)) {
@@ -699,6 +747,20 @@
 		}		
 		
 		return numberOfAcceptableRows;
+	}
+	
+	/// <summary>
+	/// Rows taken by the selected block at the top: nothing while nothing is selected, otherwise
+	/// its header plus, while expanded, the selected users matching the search.
+	/// </summary>
+	private int getSelectedRowCount() {
+		if(selectedFriends.getConnectionsCount() == 0) {
+			return 0;
+		}
+		if(expandedSelected) {
+			return 1 + getLineCountForSection(selectedFriends);
+		}
+		return 1;
 	}
 	
 	/// <summary>
@@ -764,19 +826,17 @@
 
 					if(GUI.Button (rowRect, empty, scrollViewDividerStyle)) { // accept value button
 						if(myScrollView.selected){
+							// Selecting or unselecting changes the height of the selected block at
+							// the top: one row while it is expanded, plus its header when the first
+							// user is added or the last one removed. The scroll position moves by
+							// that difference so the tapped row stays put.
+							int selectedRowsBefore = getSelectedRowCount();
 							if(selected){
 								removeSelected(connectionList.getConnection(i).connectionAccountId);
-								
-								// Selecting or unselecting adds or removes a row in the selected
-								// block at the top, shifting everything below by one row; the
-								// scroll position moves by one row height so the tapped row stays
-								// put.
-								myScrollView.scrollPosition.y -= rowRect.height;
 							} else {
 								addSelected(connectionList.getConnection(i));
-								
-								myScrollView.scrollPosition.y += rowRect.height;
 							}
+							myScrollView.scrollPosition.y += (getSelectedRowCount() - selectedRowsBefore) * rowRect.height;
 						}
 					}
 
